The level 17 failure test packs five separate losing paths into one method, restarting the game between them. If an early path breaks, the later ones never run. The report then names a single vague test instead of the path that failed. Errors are checked only once, at the very end, so a problem logged during an earlier path may be missed or blamed on the wrong step.

Each losing path should be its own test, with a name that says what it does, and each should check that nothing was logged. The wrong-dish paths should also confirm the setup steps they depend on before serving.

The second test in this class, SecondAttackWushuWBroPlayAndAWrongDishFail, runs five scenarios in one method. Each begins with Game.Start() followed by Game.OpenLevel(17) and ends with Assert.Equal(1, Game.Result()). The first attacks the chicken in its normal form and then the brother. The second taps the brother. The third drops the switch on the brother. The fourth serves ice cream to red. The fifth serves watermelons on the default mount, which reaches the sister. The only Assert.Empty(Host.errors) comes after the last of these.

This has a plain weakness. xUnit stops a method at its first failing assertion. If the brother-attack path regresses, for example Game.Achieved(32) is false after the three-second run, then the tapping, switching and both wrong-dish paths never execute. One breakage therefore hides up to four others. The failure report also names a method whose title only lists the paths, so whoever reads it has to work out which restart block failed.

The error check has a second, subtler problem. Game.Start() probably resets the host state that Host.errors reflects, since every scenario already relies on it to give a fresh level. If so, the final Assert.Empty(Host.errors) covers only the watermelon path, and errors logged while the brother is attacked or shocked are thrown away at the next restart. If Game.Start() does not clear the list, an error from the first path would surface only at the end, blamed on no path in particular. Either way the check is weaker than it looks.

The code already marks out the natural fix. Each scenario already starts with the same two calls that a standalone test would need, and none of them depends on state left by the previous one. Splitting at every Game.Start() boundary turns the method into five [Fact] methods with no change to what any of them does. Each then ends with its own Assert.Empty(Host.errors), so an error is pinned to the path that produced it.

I considered a [Theory] with InlineData naming each path, dispatching to a switch of actions. The five paths share almost nothing beyond the two opening calls and the final Result check, though. Their bodies differ in taps, drops, run durations and intermediate assertions, so a theory would just be a switch statement dressed up as data, and it would read worse than five small methods. A shared restart helper would save only one line per test, so I leave the two calls inline, as the winning test does.

The first new method keeps the original's opening: Game.Start(), Game.OpenLevel(17), and the check that neither OnAttackC nor OnBroAttack is offered before the melon is split. I rename it to describe only the brother attack, since it no longer covers the other paths. The remaining methods get names that say what they exercise: tapping the brother, switching the brother, ice cream for red, and watermelons for the sister. Test method names are not called from anywhere else, so the rename is safe. Each method gets a short summary comment in the style the class already uses for its own summary and the Playing helper.

Splitting must not loosen any assertion, and it does not. Every existing Assert.True, Assert.Equal and Assert.False stays, in the same order and with the same preceding Host.Run durations. The comments on the second attack, the cameraColor flag, the redno path and the sisquestion path stay with their scenarios. The cameraColor check is worth watching. The switching path asserts the static flag is true right after the drop and false before the failure. As its own test it still begins from Game.Start(), exactly as before, so the static starts in the same state it did inside the combined method.

While separating the wrong-dish paths, I also want them to confirm the setup they rely on. Today the ice-cream-for-red path taps snw, runs 0.7 s and taps icebox, then serves straight away. If the melon split or the icebox opening broke, the failure would show up as a missing redno, which points at the wrong place. The winning test already establishes what these steps produce: after tapping snw and running 0.7 s, w1 and w2 are shown and snw is hidden; after tapping icebox, iceboxD is shown and the icebox object is no longer found by GameObject.Find. I repeat those exact checks in the two wrong-dish tests, so a setup regression is reported at the setup step. The watermelon path likewise gets the melon-split check before it serves.

I also sharpen the outcome checks of the two wrong-dish tests a little. When ice cream reaches red, the test asserts redno; I add that redok is not shown, since a success pose alongside the refusal would be a bug that the current assertion misses. When watermelons reach the sister, I add that sisok is not shown alongside sisquestion. Both are objects the winning test already finds under the plot, so Shown works on them.

Here is a concrete case. Suppose Host.Tap("bronormal") stopped showing broorz. Today the Assert.True on broorz and afterwm fails in the middle of the combined method. The switch, ice-cream and watermelon paths never run, and xUnit reports one failure in SecondAttackWushuWBroPlayAndAWrongDishFail. Once the paths are separate, TappingTheBrotherFails fails on its own, and the other four tests still run and pass or fail independently. Take another case: the brother shock path logs an error but still reaches Result 1. Today that error is probably wiped by the next Game.Start() and never reported. With the new per-test check, SwitchingTheBrotherFails fails on Assert.Empty(Host.errors).

The header comment at the top of the class describes the second test as restarting for each of five failures. That becomes false once the paths are separate, so I rewrite that sentence. It now says that each failure has a test of its own that opens the level afresh, and that every test ends by checking that no errors were logged. The description of the winning test stays as it is.

Only this test class is involved. The helpers Shown, Bar, Offered and Playing are unchanged, and the new tests use only calls the class already makes: Game.Start, Game.OpenLevel, Host.Tap, Host.Run, Program.Drop, Game.Serve, Game.Result, Game.Achieved and GameObject.Find. No new imports are needed. The winning test is left as it is, because it is one continuous playthrough whose steps build on each other.

Once this is done, the five losing paths can be read and failed independently. Each test pins down three things: its distinctive visual state (big and big2, broorz and afterwm, broshock, redno, sisquestion), the final Result of 1, and an empty error list. The wrong-dish tests additionally pin their preconditions and the absence of the success pose.

@@ -2,9 +2,10 @@
  * Plays level 17, where a chicken, melons, a switch table and an icebox decide whether red and the
  * sister are both fed. The winning test splits both melons, fattens the chicken and makes it cry,
  * flips the switch, serves watermelons to red and ice cream to the sister. It checks the result
- * twice: it is still undecided after the first diner and a win after the second. The second test
- * restarts for each of five failures: attacking the chicken and then the brother, tapping the
- * brother, switching the brother, and serving each dish to the wrong person.
+ * twice: it is still undecided after the first diner and a win after the second. Each of the five
+ * failures has a test of its own that opens the level afresh: attacking the chicken and then the
+ * brother, tapping the brother, switching the brother, and serving each dish to the wrong person.
+ * Every test ends by checking that no errors were logged along the way.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,7 +78,10 @@
     }
 
     [Fact]
-    public void SecondAttackWushuWBroPlayAndAWrongDishFail()
+    /// <summary>
+    /// Attacking the chicken in its normal form and then the brother grants achievement 32 and fails.
+    /// </summary>
+    public void SecondAttackOnTheBrotherFails()
     {
         Game.Start();
         Game.OpenLevel(17);
@@ -100,7 +104,13 @@
         Assert.True(Shown("big2"));
         Host.Run(2);
         Assert.Equal(1, Game.Result());
+        Assert.Empty(Host.errors);
+    }
 
+    /// <summary>Tapping the brother makes him despair and fails the level.</summary>
+    [Fact]
+    public void TappingTheBrotherFails()
+    {
         Game.Start();
         Game.OpenLevel(17);
         Host.Tap("bronormal");
@@ -108,7 +118,13 @@
         Assert.True(Shown("broorz") && Shown("afterwm"));
         Host.Run(2);
         Assert.Equal(1, Game.Result());
+        Assert.Empty(Host.errors);
+    }
 
+    /// <summary>Dropping the switch on the brother shocks him and fails the level.</summary>
+    [Fact]
+    public void SwitchingTheBrotherFails()
+    {
         Game.Start();
         Game.OpenLevel(17);
         Host.Tap("sisplay");
@@ -121,26 +137,42 @@
         Host.Run(2);
         Assert.False(CameraFilterPack_Color_RGB.cameraColor);
         Assert.Equal(1, Game.Result());
+        Assert.Empty(Host.errors);
+    }
 
+    /// <summary>Serving the ice cream to red instead of the sister fails the level.</summary>
+    [Fact]
+    public void IcecreamForRedFails()
+    {
         Game.Start();
         Game.OpenLevel(17);
         Host.Tap("snw");
         Host.Run(0.7f);
+        // The same melon split and icebox opening as in the winning test come first.
+        Assert.True(Shown("w1") && Shown("w2") && !Shown("snw"));
         Host.Tap("icebox");
+        Assert.True(Shown("iceboxD") && !GameObject.Find("icebox"));
         // Ice cream served to red leads to redno and a fail.
         Game.Serve("itemIcecream", "redMount");
         Host.Run(4);
-        Assert.True(Shown("redno"));
+        Assert.True(Shown("redno") && !Shown("redok"));
         Assert.Equal(1, Game.Result());
+        Assert.Empty(Host.errors);
+    }
 
+    /// <summary>Serving the watermelons to the sister instead of red fails the level.</summary>
+    [Fact]
+    public void WatermelonsForTheSisterFail()
+    {
         Game.Start();
         Game.OpenLevel(17);
         Host.Tap("snw");
         Host.Run(0.7f);
+        Assert.True(Shown("w1") && Shown("w2") && !Shown("snw"));
         // Watermelons on the default mount reach the sister, who answers with sisquestion.
         Game.Serve("itemWatermelons");
         Host.Run(4);
-        Assert.True(Shown("sisquestion"));
+        Assert.True(Shown("sisquestion") && !Shown("sisok"));
         Assert.Equal(1, Game.Result());
         Assert.Empty(Host.errors);
     }
